Product rows in the consumption-tax return are written to XML even when they hold nothing. A null entry in the main form's rows goes out as a nil xfssbxxGridlb element, and a row with no value set goes out as an empty one. The separate row container, xfssbxxGrid, has a different fault: it wraps its rows in an extra level under the wrong item name. Only rows that carry a value should be written, in the same shape from both places. Rows held in memory, the order of the other elements, and how null and zero-length row arrays are written must stay as they are.

The main form, xfssbzbbw, hands its product rows to XmlSerializer as a plain array field with XmlArray and XmlArrayItem attributes. That gives the right names, xfssbxxGrid around one xfssbxxGridlb per entry, but it really is one element per entry, whatever the entry holds. The serializer has no notion of a row that is there but unused.

Two kinds of entry go wrong. A null entry in an array of a reference type is nullable by default, so it comes out as an xfssbxxGridlb element marked xsi:nil. An xfssbxxGridlbVO that exists but has no strings set comes out as an empty xfssbxxGridlb element, because each null string is dropped and nothing remains inside. In a tax return either one reads as a product line with no product, no quantity and no tax.

The container class xfssbxxGrid has a related fault, and its own comment admits it. Its list has no attributes, so the serializer falls back on default names: an xfssbxxGridlb wrapper with xfssbxxGridlbVO items inside. In the main form's layout xfssbxxGridlb is the row itself, so the container describes one row with strange children. An empty list is worse, since the lone wrapper looks exactly like a blank row.

Take an array of three: a row with zspmDm "A1" and xse "100", then null, then a new row with nothing set. Today the xfssbxxGrid wrapper holds three xfssbxxGridlb elements: the filled one, a nil one and an empty one. With the change it holds only the first. The same three entries in the container give today an xfssbxxGridlb wrapper with three xfssbxxGridlbVO children; with the change they give one xfssbxxGridlb element carrying "A1" and "100".

The decision about what counts as a row belongs in one place, so I put it on xfssbxxGridlbVO, next to the ten strings it has to look at. A row is blank only if all ten are null, empty or whitespace. I keep that deliberately narrow. A row with an amount but no zspmDm is a mistake somebody has to see, and dropping it quietly would understate the return. A row whose figures are "0" also stays, because zero is a value that was stated.

Setting IsNullable to false on the array item is the smallest alternative, and it does remove the nil elements. It does nothing for a row object with no values, though, and that is the likelier case when rows are built first and filled afterwards. Since the filter takes out null entries as well, I can leave the existing array attributes alone. A ShouldSerialize method does not help either: it decides about a whole member, not about one entry of an array.

Filtering inside the existing xfssbxxGrid member is tempting but wrong. Code that assigns an array and then reads it back by index expects the same array with the same positions, and it may still be filling rows in. So the caller's member stays exactly what was assigned and is ignored by the serializer, while a second member, xfssbxxGridForXml, carries the XML names. Its getter returns the filled rows at the moment of writing, and its setter puts rows read from XML back into the caller's member.

That second member has to be a property, and this brings up element order. Reflection hands fields and properties to the serializer as separate groups, so a single property among fields would leave its place between nsrxxvo and sbsjxxForm. I therefore make all the members of xfssbzbbw properties, declared in the same sequence as today. Explicit Order values would also fix the sequence, but they make reading strict about the order of incoming elements, which is a new restriction that nobody needs here.

Turning fields into properties keeps ordinary use in source form. The form code creates an xfssbzbbw and reads bqybtse through its sbsjxxForm, and both still compile and give the same values, because these members are reference types. What would break is passing one of them by ref or looking it up by reflection as a field. I consider that unlikely, but it still has to be checked, and assemblies that use the class need rebuilding with it.

In the container the caller's list stays a field of the same name and type, now ignored by the serializer. The list is the only thing the class declares, so no ordering question arises there. The XML side is an array property with XmlElement, which writes the rows directly without a wrapper. I use an array and not a List for it on purpose: when reading into a list, the serializer adds items to whatever the getter returns, and here that would be a temporary copy. An array is collected first and then assigned through the setter, which builds the list from it.

Null and empty inputs need to stay distinct. A null array must still write nothing, so the filter returns null for null. A zero-length array still gives a zero-length array and thus the empty xfssbxxGrid wrapper, as it does now. An array made up only of null or blank rows ends up with that same empty wrapper, which I think is the honest result: the caller did supply a row section, and it had no rows in it. For the container, both a null and an empty list write no row elements.

Reading back mostly takes care of itself. For the main form the names are unchanged, so XML with filled rows loads into xfssbxxGrid as before. If older XML has an empty row element, it still loads as a blank row and then disappears the next time the tree is written. The container no longer understands its former nested shape. Any saved text in that shape would be affected, so it is worth checking whether some exists; the container is probably only used to gather rows at save time.

Several comments become untrue and have to move with the behaviour. The one on the main form's rows speaks of one element per array entry, and the one in the container describes the default names as the outcome. The header says that only null sections are omitted, so it should mention the rows too, and the row class should state when a row is left out. That way someone who sets up a row and finds it missing from the XML has an explanation close by.

A test should serialize an xfssbzbbw with the three entries above and expect exactly one xfssbxxGridlb, placed after nsrxxvo and before sbsjxxForm. It should also check that the array still has three entries afterwards, that a row with only ynse "0" is kept, and that null and zero-length arrays give no wrapper and an empty wrapper respectively. For the container, a round trip with one filled row should produce a direct xfssbxxGridlb child and load back into a list of one.

@@ -4,6 +4,8 @@
  * the main form, the surcharge section and the attachment wrappers. The main form nests taxpayer
  * data, product rows, and the current-period and year-to-date totals. Nothing is computed here:
  * every amount and code is a string the caller sets, and any section left null is omitted.
+ * Product rows that are null or have no value set are also left out when the tree is written;
+ * the rows held by the caller are not touched.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,20 +66,33 @@
     /// </summary>
     public class xfssbzbbw
     {
-        public SBNsrxxJhVO nsrxxvo;
-        /// <summary>
-        /// Product rows are written as xfssbxxGrid with one xfssbxxGridlb per array entry; a
-        /// zero-length array writes an empty wrapper, and null writes nothing.
+        // All members here are properties: XmlSerializer takes fields and properties as separate
+        // groups, so mixing them would move the product rows out of their place in the XML.
+        public SBNsrxxJhVO nsrxxvo { get; set; }
+        /// <summary>
+        /// Product rows exactly as the caller set them, null and blank entries included. They
+        /// reach the XML through xfssbxxGridForXml.
+        /// </summary>
+        [XmlIgnore]
+        public xfssbxxGridlbVO[] xfssbxxGrid { get; set; }
+        /// <summary>
+        /// Product rows are written as xfssbxxGrid with one xfssbxxGridlb per filled row. An array
+        /// without filled rows writes an empty wrapper, and null writes nothing.
         /// </summary>
         [XmlArray("xfssbxxGrid"), XmlArrayItem("xfssbxxGridlb")]
-        public xfssbxxGridlbVO[] xfssbxxGrid;
-        public sbsjxxForm sbsjxxForm;
+        public xfssbxxGridlbVO[] xfssbxxGridForXml
+        {
+            get { return xfssbxxGridlbVO.FilledRows(xfssbxxGrid); }
+            set { xfssbxxGrid = value; }
+        }
+        public sbsjxxForm sbsjxxForm { get; set; }
         /// <summary>受理信息</summary>
-        public eTax.Data.Report.DOM.T061001.slxxForm slxxForm;
+        public eTax.Data.Report.DOM.T061001.slxxForm slxxForm { get; set; }
     }
 
     /// <summary>
     /// 主表各应税消费品的销售数量、销售额、应纳税额及本年累计
+    /// A row with none of its ten values set is left out of the XML.
     /// </summary>
     public class xfssbxxGridlbVO
     {
@@ -92,6 +107,44 @@
         public string bnljxssl;
         public string bnljxse;
         public string bnljynse;
+
+        /// <summary>
+        /// Returns the rows to be written, in their given order, without null and blank ones.
+        /// Null stays null, so that a grid never assigned is still omitted.
+        /// </summary>
+        internal static xfssbxxGridlbVO[] FilledRows(IEnumerable<xfssbxxGridlbVO> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            List<xfssbxxGridlbVO> filled = new List<xfssbxxGridlbVO>();
+            foreach (xfssbxxGridlbVO row in rows)
+            {
+                if (row != null && !row.IsBlank())
+                {
+                    filled.Add(row);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// A zero counts as a value, and so does an amount without a zspmDm: such a row is kept.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(zspmDm)
+                && string.IsNullOrWhiteSpace(desl)
+                && string.IsNullOrWhiteSpace(blsl)
+                && string.IsNullOrWhiteSpace(jldwmc)
+                && string.IsNullOrWhiteSpace(xssl)
+                && string.IsNullOrWhiteSpace(xse)
+                && string.IsNullOrWhiteSpace(ynse)
+                && string.IsNullOrWhiteSpace(bnljxssl)
+                && string.IsNullOrWhiteSpace(bnljxse)
+                && string.IsNullOrWhiteSpace(bnljynse);
+        }
     }
 
     /// <summary>
@@ -100,10 +153,21 @@
     public class xfssbxxGrid
     {
         /// <summary>
-        /// Having no attributes, this list would be written as an xfssbxxGridlb wrapper holding
-        /// xfssbxxGridlbVO items, which are the default names for a List field.
-        /// </summary>
+        /// Rows exactly as the caller added them. They reach the XML through xfssbxxGridlbForXml.
+        /// </summary>
+        [XmlIgnore]
         public List<xfssbxxGridlbVO> xfssbxxGridlb;
+        /// <summary>
+        /// Writes one xfssbxxGridlb per filled row with no further wrapper, the same shape as in
+        /// the main form. It is an array because XmlSerializer assigns arrays through the setter,
+        /// while it would add the items of a List to the copy returned by the getter.
+        /// </summary>
+        [XmlElement("xfssbxxGridlb")]
+        public xfssbxxGridlbVO[] xfssbxxGridlbForXml
+        {
+            get { return xfssbxxGridlbVO.FilledRows(xfssbxxGridlb); }
+            set { xfssbxxGridlb = value == null ? null : new List<xfssbxxGridlbVO>(value); }
+        }
     }
 
     /// <summary>
